Two tests lock a local file against uploads and downloads by opening it with exactly the same long FileStream construction. Each copy has to be read closely to see that it is the same lock. The tests should name this locking step once and use that shared form everywhere.

MissingOrUnreadableLocalFileUploadsNothing and DownloadThatCannotWriteReportsOnceAndStops both need a local file that nothing else can open. Each builds it inline: a new FileStream on server.LocalPath("a.bin") with FileMode.Open, FileAccess.ReadWrite and FileShare.None, wrapped in a using block. The first test also carries a comment explaining that FileShare.None is what makes the file unreadable. The second says only that it locks the target file. The intent lives in three enum arguments copied twice, and the explanation sits next to only one copy.

I want one private static helper that takes the TestServer and a local file name and returns the locked FileStream. Its summary holds the FileShare.None explanation, and both using statements call it. I prefer this to a disposable wrapper type, because the callers only need something to dispose, and FileStream already is that. I also prefer it to moving the lock into TestServer. That class serves more than these tests, and changing its surface is outside this task. Taking the name as a parameter keeps the helper general, although both callers pass "a.bin" today.

I put the helper between the two tests that use it, so a reader sees the lock next to its first use. The comment in the first test that names FileShare.None would then describe a detail that has moved, so I reword it to speak of the lock. The comment in the download test stays true as it is.

Behaviour must not change. For "a.bin" the helper opens the same path with the same mode, access and share flags as the inline code does now. The upload still returns an empty dictionary while the file is locked. The download still hits its first write failure, so the downloadError handler runs once and errors ends at 1, while the run without a handler still does not throw. The stream is still disposed at the end of each using block, so the TestServer cleanup sees an unlocked file. No assertion is dropped or loosened.

@@ -69,13 +69,21 @@
                 Assert.Empty(new FileUploadService().UploadFile(server.LocalPath("missing.bin")));
                 Assert.False(Directory.Exists(server.StorePath));
                 server.WriteLocalFile("a.bin", 100);
-                // FileShare.None makes the file unreadable to the upload, which then returns
-                // nothing.
-                using (new FileStream(server.LocalPath("a.bin"), FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                // The lock makes the file unreadable to the upload, which then returns nothing.
+                using (LockLocalFile(server, "a.bin"))
                 {
                     Assert.Empty(new FileUploadService().UploadFile(server.LocalPath("a.bin")));
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens a local file with FileShare.None, so that neither an upload nor a download can
+        /// use it until the returned stream is disposed.
+        /// </summary>
+        private static FileStream LockLocalFile(TestServer server, string name)
+        {
+            return new FileStream(server.LocalPath(name), FileMode.Open, FileAccess.ReadWrite, FileShare.None);
         }
 
         [Fact]
@@ -92,7 +100,7 @@
 
                 // This locks the download's own target file. Three pieces but one error: the
                 // download stops at the first failure.
-                using (new FileStream(server.LocalPath("a.bin"), FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                using (LockLocalFile(server, "a.bin"))
                 {
                     download.DownloadFile(server.LocalPath(""), "a.bin", serverPath);
                     // This run has no downloadError handler and must not throw.
